The image helper can only confirm that a request will work by running a full generate, which decodes the image, may process it, and writes an output file. A client that just wants to know which source file a query string resolves to, and whether it would be processed or returned raw, has no cheap way to ask. Sending an unknown token is no workaround, because it ends the whole session. Add a request that reports the resolved image path and the processing mode without rendering or saving anything. It must use exactly the same lookup and validation as generate.

The program is a request loop over `Block` objects read from standard input. Each request carries a sequence number and a token, and `Main` handles it in two phases. The first phase checks the header, the sequence and the token, and maps the token to a required argument count `n`. Any failure there produces an error response and sets `go` to false, so the loop stops. The second phase runs the work. A failure there produces an error response, but the loop carries on. Four tokens exist today: generate, gc, version and echo.

`Generate` does four things in one body. It builds a `DisplayParam` from the query string and validates it with `ValidateLocal`. It finds the source file by joining `srcDir`, a backslash and `Param.ToLocalForm(dp.ImageID.Value)`, trying ".jpg" first and then ".jpeg". It chooses between `ImageUtil.GetImage` and `ImageUtil.GetRawImage` depending on `dp.ProductWidth.HasValue`. Finally it saves the result to `destFile`. The first two steps are the ones likely to fail on a bad request: a malformed query, a failed validation, or a missing image. Yet a caller can only reach them by also paying for decoding, possible processing and a disk write to some destination.

That is the gap. A client preparing a batch, or diagnosing why an image is missing, wants to know three things cheaply. Does the query validate? Which file will be read? Will the display parameters be applied, or will the raw image come back? Probing with anything the loop does not know is worse than useless. An unknown token throws "Undefined function." in the first phase, so `go` becomes false and the process stops serving.

I plan a new token, "locate", that takes two arguments, the source directory and the query string. It answers with two data lines: the resolved file path, and a mode word, "processed" or "raw". The mode mirrors the `ProductWidth.HasValue` test that `Generate` uses. It belongs in the same dispatch as the other tokens. The first phase needs a branch giving `n = 2`, so a wrong argument count is rejected the same way as for the other tokens. The second phase needs a branch that fills `results`. The existing code already copies `results` into the OK block when it is non-null, so nothing else in the response path has to change. The comment there still holds: generate answers with an empty OK, and locate is not generate.

The most important property is that locate never disagrees with generate. If I wrote a separate copy of the parse-and-find logic inside the new method, the two could drift. For example, someone might add a third extension to one copy and not the other. So I pull the parse-and-validate step into `ParseDisplayParam` and the file search into `FindImageFile`, and have both `Generate` and the new `Locate` call them. `Generate` keeps its public signature and its behaviour. It still parses with the same `true` flag, validates, tries ".jpg" and then ".jpeg", and throws the same "Kiosk image file ... is missing." message. The only difference is that these steps now live in helpers. The comment about how the file name is built moves with the code into `FindImageFile`, where it stays accurate. The comment about `ProductWidth` stays in `Generate` next to the branch it describes.

I also considered having locate call `Generate` with a flag that skips the save. That would entangle the cheap path with the image pipeline and change a public method's signature for no gain. I rejected it. I also considered returning only the path. The mode line costs almost nothing, though, and it answers the second real question a caller has: whether `GetImage` or `GetRawImage` will run. I keep the two mode words as named constants next to the tokens so they are spelled in one place.

Here is an example, assuming the image ID's local form is some name X and only X.jpeg exists in C:\img. A request "locate" with arguments C:\img and a query without a product width currently gets the error response "Undefined function.", and the session ends. Under the new code it gets an OK response with the lines C:\img\X.jpeg and raw, and the loop waits for the next sequence number. If the same query also sets a product width, the second line becomes processed. If neither X.jpg nor X.jpeg exists, `FindImageFile` throws the existing "Kiosk image file ... is missing." message. That happens in the second phase, so the client gets an error response and can keep going, just as with a failed generate.

Edge cases mostly follow from the shared helpers. A query that fails validation throws from `ParseDisplayParam` during execution, giving an error response with the loop still running. Sending locate with one or three arguments fails the count check with "Wrong number of arguments." and stops the loop, consistent with the other tokens. Locate does not check whether `srcDir` itself exists. It does not need to: `File.Exists` simply returns false, and the missing-file message covers that case. The mode word reflects only whether a product width was supplied. It says nothing about whether processing would later succeed, and I keep the doc comment to that claim.

The path returned is exactly the string that `Generate` would hand to `ImageUtil`: `srcDir` plus a backslash plus the local form plus the extension. It is not normalised or made absolute, so what the client sees is what generate would use. The callers I know of drive `Program.Main` with an empty argument array and feed it requests through standard input. None of the existing tokens or responses change, so those runs behave as before.

The protocol's version string, `APP_VERSION`, stays at "4". Something on the other side may compare it, and I do not want to change what an existing client sees for a request it already sends. A client can detect support for locate by sending it and checking the response. The catch is that an older process would end the session on it. That is a known cost of probing, and a client that cares can gate on its own knowledge of the deployed build.

Tests should pin several things. A valid locate returns exactly two data lines with the path and "raw" or "processed" at the right sequence number. A missing file yields an error response while the next request is still served. A wrong argument count ends the loop. Generate still writes the same output and reports the same missing-file message after the refactor. A test that checks locate and generate agree on the chosen extension when both ".jpg" and ".jpeg" exist would guard the reason the helpers are shared: ".jpg" must win in both.

@@ -16,6 +16,10 @@
 	private static string TOKEN_GC = "gc";
 	private static string TOKEN_VERSION = "version";
 	private static string TOKEN_ECHO = "echo";
+	private static string TOKEN_LOCATE = "locate";
+
+	private static string MODE_PROCESSED = "processed";
+	private static string MODE_RAW = "raw";
 
 	public static void Main(string[] args)
 	{
@@ -61,6 +65,10 @@
 				{
 					n = 1;
 				}
+				else if (inBlock.token == TOKEN_LOCATE)
+				{
+					n = 2;
+				}
 				else
 				{
 					throw new Exception("Undefined function.");
@@ -107,6 +115,10 @@
 					{
 						results = inBlock.data;
 					}
+					else if (inBlock.token == TOKEN_LOCATE)
+					{
+						results = Locate(inBlock.data[0], inBlock.data[1]);
+					}
 					// OK responses start with no data lines, so generate replies with an empty OK.
 					outBlock = Block.CreateResponseOK(inSeq);
 					if (results != null)
@@ -131,13 +143,59 @@
 	}
 
 	/// <summary>
+	/// Resolve the image file that Generate would read for srcDir and queryString, without
+	/// decoding or saving any image. The first result is the file path, the second is
+	/// MODE_PROCESSED when the display parameters would be applied or MODE_RAW otherwise.
+	/// </summary>
+	public static string[] Locate(string srcDir, string queryString)
+	{
+		DisplayParam dp = ParseDisplayParam(queryString);
+		string g = FindImageFile(srcDir, dp);
+		string mode = dp.ProductWidth.HasValue ? MODE_PROCESSED : MODE_RAW;
+		return new string[] { g, mode };
+	}
+
+	/// <summary>
 	/// Save result image to destFile.
 	/// </summary>
 	public static void Generate(string srcDir, string queryString, string destFile)
+	{
+		DisplayParam dp = ParseDisplayParam(queryString);
+		string g = FindImageFile(srcDir, dp);
+		Result r = null;
+		// If ProductWidth is set, the image is processed with the display parameters. Otherwise
+		// the raw image is returned.
+		if (dp.ProductWidth.HasValue)
+		{
+			r = ImageUtil.GetImage(g, dp, true);
+		}
+		else
+		{
+			r = ImageUtil.GetRawImage(g);
+		}
+		// The result is disposed once it has been saved.
+		using (r)
+		{
+			r.Save(destFile);
+		}
+	}
+
+	/// <summary>
+	/// Parse and validate the display parameters carried by queryString.
+	/// </summary>
+	private static DisplayParam ParseDisplayParam(string queryString)
 	{
 		DisplayParam dp = new DisplayParam();
 		dp.Parse(HttpUtility.ParseQueryString(queryString), true);
 		dp.ValidateLocal();
+		return dp;
+	}
+
+	/// <summary>
+	/// Return the path of the image file named by dp in srcDir, or throw if it is missing.
+	/// </summary>
+	private static string FindImageFile(string srcDir, DisplayParam dp)
+	{
 		// The image file is srcDir plus the ID's local form. The ".jpg" extension is tried first,
 		// then ".jpeg".
 		string f = srcDir + "\\" + Param.ToLocalForm(dp.ImageID.Value);
@@ -150,22 +208,7 @@
 				throw new Exception("Kiosk image file " + dp.ImageID.Value + " is missing.");
 			}
 		}
-		Result r = null;
-		// If ProductWidth is set, the image is processed with the display parameters. Otherwise
-		// the raw image is returned.
-		if (dp.ProductWidth.HasValue)
-		{
-			r = ImageUtil.GetImage(g, dp, true);
-		}
-		else
-		{
-			r = ImageUtil.GetRawImage(g);
-		}
-		// The result is disposed once it has been saved.
-		using (r)
-		{
-			r.Save(destFile);
-		}
+		return g;
 	}
 }
 }
